The popup's Message2 step always names two animals: the one just bred and the one from the next breeding entry. When RetryCount is already on the last entry there is no next one, so the step throws an out-of-range exception and the message text is never written. A breeding with a single entry hits this at RetryCount 0. In that case the popup should show the same message Message3 shows, which names only the animal that was born. While a next entry exists, Message2 must read as it does today, and Message3 must not change.

Message2 fetches its text from the key PopupEffectEvolution2_Message2EventText and fills two placeholders. #{Name} comes from the breeding entry at RetryCount, and #{NextName} comes from the entry at RetryCount + 1. Both lookups index straight into BreedingMasterIds, and nothing checks that the second position exists. The comment beside them even states the requirement that the list hold at least RetryCount + 2 entries, but the code does nothing when that does not hold.

The cause is therefore an assumption rather than a wrong calculation: the method takes for granted that there is always another result to announce. That is true for every entry except the last. RetryCount looks like a position that moves through the entries, so reaching the last one is a normal state of the data and not a corrupt one. Whether the movie really fires this event at that moment depends on its timeline, which still has to be checked, but the method should not rely on the timeline to avoid it.

The failure also comes at an awkward moment. Just above the text handling, Message2 can call JudgeRarity and stopRarityStar, so the boxes and stars may already have been sent to their final labels when the lookup throws. SetText is the last statement and is never reached, so the popup keeps whatever message was there before. The player would then probably see finished boxes next to an outdated line of text.

Take three entries with RetryCount 2. Today the first lookup reads index 2 and succeeds, and the second reads index 3 of a three-element list, which throws ArgumentOutOfRangeException. With one entry and RetryCount 0 the same thing happens at index 1. After the change, the condition retryCount + 1 >= Count is 3 >= 3 in the first case and 1 >= 1 in the second, so both go to a message that needs only one name. With two entries and RetryCount 0 it is 1 >= 2, which is false, and the text is still built from entries 0 and 1.

The question is what to show when there is no next animal. Putting an empty string into #{NextName} would avoid the exception but would leave a sentence with a hole in it. Repeating the current animal's name would be worse, because it would announce a next result that does not exist. Returning without writing anything would leave the old message on screen. None of these gives the player a correct line.

Message3 already has what is needed. It picks between two texts, PopupEffectEvolution2_Message3_2EventText when there is exactly one breeding entry and PopupEffectEvolution2_Message3_1EventText for any other count, and in both it fills only #{Name} from the entry at RetryCount. Those texts fit a situation with one animal to name, and they already exist in the master data, so no new text key is required. The exact wording is worth a look by whoever owns the texts, since it is probably written with the cycle skip in mind.

The shortest route would be for Message2 to call Message3 directly. I prefer not to, because Message3 has its own call to stopRarityStar ahead of the text, and Message2 may have just made that same call. Star delegates would then be registered twice for one event. It may be harmless, but it ties the fallback to a side effect it does not want. I would rather take only the text part of Message3 into a private method, setBornMessage, and let both events use it after doing their own work on the movies.

Message3 then keeps its star handling and ends with a call to setBornMessage. The choice of text, the entry used for the name and the target PopupEffectEvolution_MessageText all carry over unchanged, so for any count and RetryCount it writes what it writes today. Sharing the code also means that a later change to the born message reaches both paths, instead of leaving Message2 with its own copy of the selection between the two texts.

The walk from a position in BreedingMasterIds to a bred animal's name is needed in three spots: twice in Message2 and once in setBornMessage. I put it in a small private method, getBreedAnimalName, that takes the index. It does not check bounds. The decision about whether a next entry exists belongs in Message2, where the alternative message is known, and hiding it in the lookup would only turn the problem into a missing name.

The check uses >= so that the last valid position counts as having no successor. A RetryCount at or beyond the number of entries, or an empty list, is a different matter. Message2 then takes the new branch and the lookup for #{Name} still throws, as it does today, because there is no animal to talk about at all. I leave that alone on purpose: showing a made-up message there would hide broken breeding data instead of handling a regular state.

The public methods keep their names and their object parameter, which matters because the movie probably reaches them by name. The box and star handling at the top of Message2 stays ahead of the new check, so a fallback still leaves those movies in the state this event normally gives them. The summary of Message2 and the overview at the top of the class should mention the last-entry case, and the old comment about needing RetryCount + 2 entries has to go, since it would no longer be true.

A test should fix the boundary from both sides. With three entries, RetryCount 1 must produce the Message2 text with the names from entries 1 and 2, and RetryCount 2 must produce the Message3_1 text with the name from entry 2. With one entry and RetryCount 0, Message2 must give the Message3_2 text. For both of those fallback cases it is also worth asserting that Message3 writes exactly the same string, so the two events cannot drift apart.

@@ -4,6 +4,7 @@
  * presentation module with the load data and then fills the animal thumbnails. The other public
  * methods ignore their argument and read AnimalBreedingModel: entry i of BreedingMasterIds drives
  * movies whose names end in i + 1, and RetryCount picks the entry the messages talk about.
+ * Message2 also names the entry after it, and on the last entry shows the Message3 text instead.
  * JudgeRarity, startRarityStar and stopRarityStar each derive a rarity label from each entry's
  * bred animal and send it to a different set of movies.
  */
@@ -178,6 +179,38 @@
     }
     
     /// <summary>
+    /// 生まれる動物の名前を取得
+    /// </summary>
+    /// <param name='index'>BreedingMasterIdsの位置</param>
+    /// <returns>動物の名前</returns>
+    private string getBreedAnimalName(int index)
+    {
+        // The index is not checked here; callers decide what to show when an entry is missing.
+        int animalId = MasterAnimalBreedingModel.Get(AnimalBreedingModel.Get().BreedingMasterIds[index]).BreedAnimalId;
+        return MasterAnimalModel.Get(animalId).Name;
+    }
+    
+    /// <summary>
+    /// 生まれた動物だけを伝えるメッセージを表示
+    /// </summary>
+    private void setBornMessage()
+    {
+        string message = string.Empty;
+        // A single breeding entry selects the Message3_2 text, and any other count selects
+        // Message3_1. In both cases only #{Name} is filled, from the entry at RetryCount.
+        if(AnimalBreedingModel.Get().BreedingMasterIds.Count == 1)
+        {
+            message = MasterTextModel.GetMessage("PopupEffectEvolution2_Message3_2EventText");
+        }
+        else
+        {
+            message = MasterTextModel.GetMessage("PopupEffectEvolution2_Message3_1EventText");
+        }
+        message = message.Replace("#{Name}", getBreedAnimalName(AnimalBreedingModel.Get().RetryCount));
+        LwfMovieUtility.SetText(this, "PopupEffectEvolution_MessageText", message);
+    }
+    
+    /// <summary>
     /// SKIPボタンを押した時
     /// </summary>
     /// <param name='obj'>objのデータ</param>
@@ -247,7 +280,7 @@
     }
 
     /// <summary>
-    /// 子供が出来たら表示
+    /// 子供が出来たら表示（次の結果がない場合は生まれた動物だけを伝える）
     /// </summary>
     /// <param name='obj'>objのデータ</param>
     public void Message2(object obj)
@@ -259,17 +292,20 @@
             JudgeRarity(null);
             stopRarityStar();            
         }
+        int retryCount = AnimalBreedingModel.Get().RetryCount;
+        // The last entry has no following animal for #{NextName}, so only the born animal is
+        // announced. For example, RetryCount 1 with three entries names entries 1 and 2, while
+        // with two entries it names entry 1 alone.
+        if(retryCount + 1 >= AnimalBreedingModel.Get().BreedingMasterIds.Count)
+        {
+            setBornMessage();
+            return;
+        }
         string message = MasterTextModel.GetMessage("PopupEffectEvolution2_Message2EventText");
-        int retryCount = AnimalBreedingModel.Get().RetryCount;
-        // The message names the entry at RetryCount and the one after it, so BreedingMasterIds
-        // must hold at least RetryCount + 2 entries. For example, RetryCount 1 with three entries
-        // uses entries 1 and 2, while with only two entries the second lookup throws.
-        int animalId = MasterAnimalBreedingModel.Get(AnimalBreedingModel.Get().BreedingMasterIds[retryCount]).BreedAnimalId;
-        int animalId2 = MasterAnimalBreedingModel.Get(AnimalBreedingModel.Get().BreedingMasterIds[retryCount + 1]).BreedAnimalId;
         // Replace substitutes every occurrence of the placeholder; if the placeholder is absent
         // the text stays unchanged.
-        message = message.Replace("#{Name}",MasterAnimalModel.Get(animalId).Name);
-        message = message.Replace("#{NextName}",MasterAnimalModel.Get(animalId2).Name);
+        message = message.Replace("#{Name}", getBreedAnimalName(retryCount));
+        message = message.Replace("#{NextName}", getBreedAnimalName(retryCount + 1));
         LwfMovieUtility.SetText(this, "PopupEffectEvolution_MessageText", message);
     }
 
@@ -284,23 +320,7 @@
         {
             stopRarityStar();            
         }
-        string message = string.Empty;
-        int breedingCount = AnimalBreedingModel.Get().BreedingMasterIds.Count;
-        int retryCount = AnimalBreedingModel.Get().RetryCount;
-        // A single breeding entry selects the Message3_2 text, and any other count selects
-        // Message3_1. In both cases only #{Name} is filled, from the entry at RetryCount.
-        if(breedingCount == 1)
-        {
-            message = MasterTextModel.GetMessage("PopupEffectEvolution2_Message3_2EventText");
-        }
-        else
-        {
-            message = MasterTextModel.GetMessage("PopupEffectEvolution2_Message3_1EventText");
-        }
-            
-        int animalId = MasterAnimalBreedingModel.Get(AnimalBreedingModel.Get().BreedingMasterIds[retryCount]).BreedAnimalId;
-        message = message.Replace("#{Name}",MasterAnimalModel.Get(animalId).Name);
-        LwfMovieUtility.SetText(this, "PopupEffectEvolution_MessageText", message);
+        setBornMessage();
     }
 
     /// <summary>
